ItemServiceQuery carries the iterator and iteratorID attributes, but nothing helps a caller get past the first chunk. Each later request starts as an empty query, so criteria, returned elements, owner IDs and metaData must be repeated by hand, and a missed one silently changes what is asked for.

Let a query be set up from the previous one plus the iterator ID from the response: ContinueFrom(previous, iteratorID) for the next chunk, StopFrom(previous, iteratorID) to end early. Refuse a missing previous query or ID, and a previous query that is not iterating. Existing reading and writing must stay the same.

The class models an iterated query only as far as holding two attributes. The iterator property says its default is Start, and iteratorID is described as nothing more than an optional attribute. ToXml copies each onto the parent node when its wrapper is set, and FromXml reads them back. Nothing ties the two together, and nothing takes a caller from the first request of a walk to the second.

That matters because of how requests come into being. MsgSetRequest builds each one with `new ItemServiceQuery(true)`, so every step of a walk begins with six empty wrappers. The caller then has to refill metaData, the criteria choice, IncludeRetElementList and OwnerIDList from wherever the first request was put together, and set the iterator and its ID as well. If one part is forgotten, the request is probably still well formed and simply asks for something else, which is hard to notice.

Since the request set creates the object itself, a method that returns a new query would be awkward: the caller would hold a query that belongs to no request. I prefer to fill the instance the caller already has. So the two operations are instance methods on the fresh query, and they take the previous query and the iterator ID from the response.

The remaining question is how to copy. Assigning the previous query's field references would be the shortest way, but both queries would then share mutable lists and criteria, and adding an element to one would change the other. Copying wrapper by wrapper needs knowledge of the criteria type that this class does not have. What the class does have is a way to write itself onto a node and a way to rebuild itself from one. Sending the previous query through a scratch XmlElement gives an independent copy made of exactly the text that would be sent.

It also puts the iterator change in a convenient spot. Once the previous query is on the scratch node, I read its iterator attribute, check it, overwrite iterator and iteratorID with SetAttribute, and let FromXml build the next step. There is no second list of things to copy that could drift away from ToXml. I attach the scratch element to its document before using it, so that it is an ordinary rooted tree.

FromXml leaves absent parts null, which the header comment states outright. That is right for parsing but wrong for a request under construction, where callers expect to go through the getters. So the copy has its gaps filled with the same empty wrappers the constructor makes. I move those six creations into a private CreateMissingParts that only fills null fields, and the constructor calls it when init is true. On a new object every field is null at that point, so the resulting state matches today's.

The filling reaches only the six top-level fields. If the criteria object comes back from FromXml with empty branches of its own, those probably stay null, as they do for any parsed query. I note this in the comment on the shared method, because a caller who wants different criteria for a continuation could otherwise be surprised. Changing criteria halfway through a walk is not the purpose here.

Take a first query with iterator set to Start, metaData unset, and one IncludeRetElement entry, "Name". The response gives the ID "{11111111-2222-3333-4444-555555555555}". Under the present lines the second request is a new query. If the caller sets only the iterator to Continue and the ID, ToXml writes those two attributes, and "Name" is gone unless it is added again. Under the new lines, `ContinueFrom(first, id)` leaves the second query with iterator Continue, that ID and a list holding "Name", while the first query still says Start.

Now take a previous query whose iterator was never set. Today nothing objects if the caller makes a follow-up to it, although no walk was begun. With the new methods, GetAttribute on the scratch node does not return Start or Continue, so an ArgumentException is thrown for the previous parameter. The same happens when the previous step was Stop, since that walk is over. A null previous query gives ArgumentNullException, and a null or empty iteratorID gives ArgumentException, because an iteration step without its ID cannot name the walk it belongs to.

The order of work matters for failures. I do not know from here how strict SetAsString is about a malformed ID; it may well throw. The new step is therefore built completely as a separate object, and the fields of this query are assigned only after that has succeeded. A failure leaves the target query as it was. The same order makes `query.ContinueFrom(query, id)` safe, because everything is read before anything is replaced.

Replacing the fields has one visible consequence. A wrapper taken from a getter before the call no longer belongs to the query afterwards, so the present remark that the metaData getter hands out the same wrapper every time stops being entirely true. I reword it, and the documentation of ContinueFrom tells callers to fetch the parts again. Anything set on the target beforehand is dropped too, which I think is easier to explain than a merge.

For StopFrom I copy the same content as for ContinueFrom. The processor probably needs only the ID to end a walk, but repeating the request it belongs to should be harmless and keeps the two methods on one path. The values Continue and Stop are my reading of the attribute's vocabulary alongside the documented Start, and it is worth confirming that QBENiteratorType accepts both through SetAsString.

The attribute names would now be spelled out in the property attributes, ToXml, FromXml and the new method, so I give iterator and iteratorID private constants and use them in all of these. The values are the same strings, so the XML read and written keeps its names. The methods live on the class and not on IItemServiceQuery, which is declared elsewhere; a caller holding the interface has to cast for now, and adding the methods there can be decided separately.

A test should build a Start query with criteria, a returned element and an owner ID, continue it into a fresh query, and compare the two nodes: everything equal except iterator and iteratorID. It should then add an element to the new query and check that the first one is unaffected. Further cases are continuing from a Continue step, continuing a query from itself, stopping, and the refusals for a missing query, an empty ID, an unset iterator and a stopped one, each leaving the target unchanged. One more should confirm that the getters of a followed query return no null at the top level.

@@ -6,7 +6,13 @@
  * a request through the property getters. With false, used by FromXml, the fields stay null so
  * that only what the XML holds gets an object. ToXml skips any null field, and any attribute
  * wrapper whose IsSet reports false.
+ *
+ * A query can also be set up as a later step of an iteration. ContinueFrom and StopFrom take the
+ * previous query and the iterator ID from its response, and give this query the same content with
+ * the iterator attributes moved on. The copy passes through ToXml and FromXml on a scratch node,
+ * so the two queries share no wrapper afterwards.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,6 +23,16 @@
 	/// </summary>
 	public class ItemServiceQuery : IItemServiceQuery
 	{
+		// Names of the two attributes that carry the state of an iteration.
+		private const string IteratorAttribute = "iterator";
+		private const string IteratorIDAttribute = "iteratorID";
+
+		// Values of the iterator attribute: the first request of an iteration, each later
+		// request, and the request that ends it early.
+		private const string IteratorStart = "Start";
+		private const string IteratorContinue = "Continue";
+		private const string IteratorStop = "Stop";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemServiceQuery"/> class.
 		/// </summary>
@@ -26,12 +42,7 @@
 			// cope with null, and FromXml fills in only the parts it finds.
 			if (init)
 			{
-				this._metaData = new QBENmetaDataType(true);
-				this._iterator = new QBENiteratorType(true);
-				this._iteratorID = new QBUUIDType(true);
-				this._orlistQueryWithOwnerIDAndClass = new ORListQueryWithOwnerIDAndClass(true);
-				this._includeRetElementList = new BSTRList(true);
-				this._ownerIDList = new GUIDList(true);
+				this.CreateMissingParts();
 			}
 		}
 	
@@ -47,8 +58,9 @@
 			}
 		}
 		/// <summary>
-		/// The getter hands out this same wrapper every time, so a value set through metaData is
-		/// exactly what ToXml later reads.
+		/// The getter hands out this same wrapper until ContinueFrom or StopFrom replaces it, so a
+		/// value set through metaData is exactly what ToXml later reads. A wrapper fetched before
+		/// such a call no longer belongs to this query.
 		/// </summary>
 		private QBENmetaDataType _metaData;
 		/// <summary>
@@ -64,9 +76,10 @@
 		}
 		private QBENiteratorType _iterator;
 		/// <summary>
-		/// Optional attribute. Default value: Start.
-		/// </summary>
-		[XmlAttribute("iterator")]
+		/// Optional attribute. Default value: Start. Set it to Start on the first query of an
+		/// iteration; ContinueFrom and StopFrom set it on the later ones.
+		/// </summary>
+		[XmlAttribute(IteratorAttribute)]
 		public IQBENiteratorType iterator
 		{
 			get
@@ -76,9 +89,10 @@
 		}
 		private QBUUIDType _iteratorID;
 		/// <summary>
-		/// Optional attribute.
-		/// </summary>
-		[XmlAttribute("iteratorID")]
+		/// Optional attribute. Names the iteration that a later query belongs to; ContinueFrom and
+		/// StopFrom set it from the ID they are given.
+		/// </summary>
+		[XmlAttribute(IteratorIDAttribute)]
 		public IQBUUIDType iteratorID
 		{
 			get
@@ -138,13 +152,13 @@
 			}
 			if (this._iterator != null && this._iterator.IsSet())
 			{
-				XmlAttribute attr = parent.OwnerDocument.CreateAttribute("iterator");
+				XmlAttribute attr = parent.OwnerDocument.CreateAttribute(IteratorAttribute);
 				attr.Value = _iterator.GetAsString();
 				parent.Attributes.Append(attr);
 			}
 			if (this._iteratorID != null && this._iteratorID.IsSet())
 			{
-				XmlAttribute attr = parent.OwnerDocument.CreateAttribute("iteratorID");
+				XmlAttribute attr = parent.OwnerDocument.CreateAttribute(IteratorIDAttribute);
 				attr.Value = _iteratorID.ToString();
 				parent.Attributes.Append(attr);
 			}
@@ -175,6 +189,92 @@
 		}
 	
 		/// <summary>
+		/// Makes this query the request for the next chunk of an iteration. It takes over the
+		/// whole content of the previous query, with iterator set to Continue. Anything set on
+		/// this query before is dropped, so fetch its parts from the getters again afterwards.
+		/// </summary>
+		/// <param name="previous">The query sent last, with iterator Start or Continue.</param>
+		/// <param name="iteratorID">The iterator ID found in the response to that query.</param>
+		/// <exception cref="ArgumentNullException">previous is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// iteratorID is null or empty, or previous is not part of a running iteration.
+		/// </exception>
+		public void ContinueFrom(ItemServiceQuery previous, string iteratorID)
+		{
+			this.FollowIteration(previous, iteratorID, IteratorContinue);
+		}
+	
+		/// <summary>
+		/// Makes this query the request that ends an iteration before its last chunk. It works
+		/// like ContinueFrom, except that iterator is set to Stop.
+		/// </summary>
+		/// <param name="previous">The query sent last, with iterator Start or Continue.</param>
+		/// <param name="iteratorID">The iterator ID found in the response to that query.</param>
+		/// <exception cref="ArgumentNullException">previous is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// iteratorID is null or empty, or previous is not part of a running iteration.
+		/// </exception>
+		public void StopFrom(ItemServiceQuery previous, string iteratorID)
+		{
+			this.FollowIteration(previous, iteratorID, IteratorStop);
+		}
+	
+		/// <summary>
+		/// Replaces the content of this query with that of previous, moved on to the given step.
+		/// </summary>
+		private void FollowIteration(ItemServiceQuery previous, string iteratorID, string step)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException(nameof(previous));
+			}
+			if (string.IsNullOrEmpty(iteratorID))
+			{
+				throw new ArgumentException("An iterator ID from the previous response is required.", nameof(iteratorID));
+			}
+	
+			// The scratch node holds exactly what previous would send, which makes the copy
+			// complete and independent of the wrappers that previous keeps.
+			XmlDocument document = new XmlDocument();
+			XmlElement node = document.CreateElement("ItemServiceQuery");
+			document.AppendChild(node);
+			previous.ToXml(node);
+	
+			string previousStep = node.GetAttribute(IteratorAttribute);
+			if (previousStep != IteratorStart && previousStep != IteratorContinue)
+			{
+				throw new ArgumentException("The previous query is not part of a running iteration.", nameof(previous));
+			}
+			node.SetAttribute(IteratorAttribute, step);
+			node.SetAttribute(IteratorIDAttribute, iteratorID);
+	
+			// The step is built in full before any field changes, so a failure leaves this query
+			// as it was, and previous may be this query itself.
+			ItemServiceQuery next = FromXml(node);
+			next.CreateMissingParts();
+			this._metaData = next._metaData;
+			this._iterator = next._iterator;
+			this._iteratorID = next._iteratorID;
+			this._orlistQueryWithOwnerIDAndClass = next._orlistQueryWithOwnerIDAndClass;
+			this._includeRetElementList = next._includeRetElementList;
+			this._ownerIDList = next._ownerIDList;
+		}
+	
+		/// <summary>
+		/// Gives every field that is still null a fresh empty wrapper. Parts that exist are left
+		/// alone, including any nulls inside a criteria choice that came from XML.
+		/// </summary>
+		private void CreateMissingParts()
+		{
+			this._metaData = this._metaData ?? new QBENmetaDataType(true);
+			this._iterator = this._iterator ?? new QBENiteratorType(true);
+			this._iteratorID = this._iteratorID ?? new QBUUIDType(true);
+			this._orlistQueryWithOwnerIDAndClass = this._orlistQueryWithOwnerIDAndClass ?? new ORListQueryWithOwnerIDAndClass(true);
+			this._includeRetElementList = this._includeRetElementList ?? new BSTRList(true);
+			this._ownerIDList = this._ownerIDList ?? new GUIDList(true);
+		}
+	
+		/// <summary>
 		/// Parses the XML Node Tree for value of ItemServiceQuery.
 		/// </summary>
 		internal static ItemServiceQuery FromXml(XmlNode node)
@@ -189,13 +289,13 @@
 				ret._metaData = new QBENmetaDataType(false);
 				ret._metaData.SetAsString(attr0.Value);
 			}
-			XmlAttribute attr1 = node.Attributes["iterator"];
+			XmlAttribute attr1 = node.Attributes[IteratorAttribute];
 			if (attr1 != null)
 			{
 				ret._iterator = new QBENiteratorType(false);
 				ret._iterator.SetAsString(attr1.Value);
 			}
-			XmlAttribute attr2 = node.Attributes["iteratorID"];
+			XmlAttribute attr2 = node.Attributes[IteratorIDAttribute];
 			if (attr2 != null)
 			{
 				ret._iteratorID = new QBUUIDType(false);
